On the H03010 form, the five amount fields cut to units of 1000 get a trailing comma even when they hold "0" or only blanks, so the form can print "0,". The comma should follow only a non-zero amount, because a stray one makes an empty amount look wrong.

When 切捨単位 is 1000, the handler adds "," to Text[0] unless that text is null or empty. The comma continues a figure given in thousands, so it makes sense only when there is a figure to continue. The present test asks whether any characters exist, not whether they form an amount. With "500" it gives "500,", which is right. With "0" it gives "0,", and a single space becomes " ,". An amount below one thousand probably arrives here as "0" after truncation, though how often that reaches print still has to be checked against real form data.

Swapping the test for string.IsNullOrWhiteSpace would cure the blanks but leave "0,". Comparing with "0" would miss padded forms such as " 0" and full-width zeros. Parsing the text as a number would need decisions about separators and negative marks that this handler has no reason to own. I would rather look for one character whose numeric value is above zero. char.GetNumericValue reads full-width digits as well and returns -1 for characters that are not numbers, so signs, commas and spaces never count by themselves.

Under the new rule "500" still becomes "500," and "-1,200" still becomes "-1,200,", while "0", " " and "0.0" keep their text. Text with no number in it at all also stops receiving a comma, which fits the same rule. Null needs care: today appending string.Empty turns a null entry into an empty string, so I keep the append and only change what decides between the comma and string.Empty. The loop reads null as empty text.

The summary at the top says the unit alone decides the comma, so it has to state the second condition too. A test should pin down "500", "0", a blank, a full-width zero, a full-width non-zero figure and null, all with the unit at 1000, plus "500" with another unit, which must stay "500". The class is also constructed with the id "H03013", and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Sets up printing of a form in the H03010 field range through one nested draw class. Its Zero
  * handler ties each listed field to whether another field's .C value is non-zero. Its JokenPrint
- * handler appends a comma to five fields, only when their 切捨単位 is 1000.
+ * handler appends a comma to five fields, only when their 切捨単位 is 1000 and their text
+ * holds a non-zero amount.
  */
 using System;
 using System.Windows.Forms;
@@ -78,8 +79,20 @@
                         if (outrec_.OutFormat.切捨単位.Equals(1000))
                         {
                             // Only the five listed fields are touched; every other field keeps its
-                            // text. For example, "500" becomes "500,", and empty text stays empty.
-                            outrec_.Text[0] += (!string.IsNullOrEmpty(outrec_.Text[0]) ? "," : string.Empty);
+                            // text. For example, "500" becomes "500,", while "0", blanks and empty
+                            // text get no comma.
+                            bool hasAmount = false;
+                            foreach (char c in outrec_.Text[0] ?? string.Empty)
+                            {
+                                // Full-width digits count too; characters that are no number give -1.
+                                if (char.GetNumericValue(c) > 0)
+                                {
+                                    hasAmount = true;
+                                    break;
+                                }
+                            }
+
+                            outrec_.Text[0] += (hasAmount ? "," : string.Empty);
                         }
                         break;
                 }
